The dictionary XML code and the color helpers repeat themselves. The key and value steps are spelled out twice when reading and twice when writing, with the element names typed separately on each side. Hex conversion drives a digit table through index arithmetic, and lightening a color repeats the same clamp for red, green and blue. A correction made to one copy is easily missed in the others. Each of these rules should be stated once. The XML layout, the hex strings, the resulting colors and the public signatures must all stay exactly as they are.

The dictionary's XML layout is an item element holding a key wrapper and a value wrapper, each with a serialized object inside. On reading, the code opens the key wrapper, deserializes, closes it, and then does the same three steps for the value. On writing, it mirrors that with a start element, a serialize call and an end element, again twice. Nothing differs between the copies except the element name, the serializer and the type.

That makes the format harder to see than it should be. The literals "item", "key" and "value" appear once on the reading side and again on the writing side, and nothing ties the two together. If someone changes one of them, the code still compiles, and the mismatch shows up only when a document written by one half fails to load in the other. These names are part of saved data, so they deserve a single definition.

The color helpers have the same problem in smaller form. ColorToHexString copies three channels into a byte array, allocates a char array of twice the length, and fills it through the indexes i * 2 and i * 2 + 1 from a table of sixteen digits. GetLighterColor adds option to a channel and then applies two conditional assignments, and it does this three times over with only the channel changing. The intent in both cases fits in one sentence.

For the XML I want two small private helpers, ReadWrapped and WriteWrapped. The first opens a named element, deserializes its content, closes it and returns the typed result. The second opens the element, serializes the content and closes it. Each body of the item loops then reads as the format does: an item, containing a key and a value. The three element names become private constants that both directions share.

I considered letting the helpers build their own serializer from the type, which would shorten the calls further. WriteXml makes its two serializers before its loop, and moving that into a helper would mean constructing one for every key and every value. That changes the cost of a large dictionary for no gain in clarity, so the helpers take the serializer as an argument and leave its creation where it is.

ReadWrapped has to be generic, because the cast to TKey or TValue is part of what is repeated. WriteWrapped does not: the writing side only hands the object to Serialize, so a plain object parameter is enough. The helper names describe the wrapper element rather than keys or values, since the same method serves both.

Take a dictionary from string to int with the single entry "a" and 1. The present writing code produces an item with a key element containing a string element with a, followed by a value element containing an int element with 1. With the helpers the same calls reach the writer in the same sequence: start item, start key, serialize, end key, start value, serialize, end value, end item. The document is identical, so files written before the change still load, and the reverse holds too.

One detail of ordering does shift slightly. Today this[key] is looked up after the value element has been opened, whereas as a call argument it is evaluated just before. The key comes straight from enumerating this.Keys, so the lookup is expected to succeed and the output does not depend on which comes first. I keep the enumeration over the keys and the lookup as they are instead of switching to key/value pairs, because that would be a separate decision with nothing to do with the duplication.

On the reading side, the sequence of reader calls matters more than anything else, because each one advances the position. ReadWrapped keeps it: start element by name, Deserialize, end element. A wrong element name still fails in ReadStartElement, and malformed content still fails in Deserialize. The comment about entries being added to existing ones, with a repeated key throwing ArgumentException, stays true because adding the entry remains outside the helper.

For the hex string, the standard format specifier X2 already means what the table and the nibble arithmetic do: two uppercase digits with a leading zero when needed. I prefer that to a per-byte helper around the existing table, because it needs neither the table nor the arrays. Hexadecimal formatting of a byte does not vary with culture, so string.Format without an explicit provider is safe here.

With red 255, green 128 and blue 0, the present loop splits 128 into a high nibble of 8 and a low nibble of 0 and yields "#FF8000"; the format string gives FF, 80 and 00, which is the same text. A channel of 10 is the more telling case. Its high nibble is 0 and its low nibble is A, so the code produces 0A today, and X2 pads to 0A as well. Alpha is ignored in both forms.

For lightening, a private ShiftChannel takes one channel and the option and returns the sum limited to 0 through 255 with Math.Min and Math.Max. On the color (230, 100, 10) with option 40, the present assignments turn 270 into 255 and leave 140 and 50 alone; the helper returns the same three numbers. With option -20 the sums are 210, 80 and -10, and both versions give (210, 80, 0). The addition itself is the same int arithmetic, so extreme options behave alike too.

Callers in the chart model depend on these results directly. Several properties return the hex string as their color text, and one reference line property pairs it with a setter that parses HTML colors, so the leading hash and the six digits must not move. Trend lines are lightened by 20 in several places. Both public methods keep their names, parameters and return types, and everything new is private, so none of that code needs to change.

Tests should pin the results, not the helpers. I would round-trip a dictionary with a few entries and also compare the written XML to a fixed string, since a round trip alone would pass even if both directions drifted together. For colors, a channel below 16 guards the zero padding, a mix of high and low channels guards the digit order, and both a positive and a negative option should push at least one channel past its limit while another stays inside.

@@ -16,6 +16,11 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+
+        // Element names of the stored format, shared by ReadXml and WriteXml.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -40,15 +45,10 @@
             // MoveToContent skips whitespace before the next check.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElement);
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
 
                 // Entries are added to any existing ones, and a repeated key throws
                 // ArgumentException.
@@ -60,6 +60,26 @@
             reader.ReadEndElement();
         }
 
+        // Reads one wrapper element and returns the object serialized inside it. The reader is
+        // left just after the wrapper's end tag.
+        private static T ReadWrapped<T>(
+            System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+
+        // Writes content inside one wrapper element, in the layout that ReadWrapped expects.
+        private static void WriteWrapped(
+            System.Xml.XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -69,16 +89,10 @@
             // element.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
+                WriteWrapped(writer, KeyElement, keySerializer, key);
+                WriteWrapped(writer, ValueElement, valueSerializer, this[key]);
 
                 writer.WriteEndElement();
             }
@@ -87,26 +101,11 @@
 
     public class ColorCodeConverter
     {
-        static readonly char[] hexDigits = {
-             '0', '1', '2', '3', '4', '5', '6', '7',
-             '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
-
         public static string ColorToHexString(Color color)
         {
-            byte[] bytes = new byte[3];
-            bytes[0] = color.R;
-            bytes[1] = color.G;
-            bytes[2] = color.B;
-            // Each byte becomes two hex digits, high nibble first: R=255, G=128, B=0 gives
+            // Each channel becomes two uppercase hex digits, zero-padded: R=255, G=128, B=0 gives
             // "#FF8000". Alpha is dropped.
-            char[] chars = new char[bytes.Length * 2];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                int b = bytes[i];
-                chars[i * 2] = hexDigits[b >> 4];
-                chars[i * 2 + 1] = hexDigits[b & 0xF];
-            }
-            return "#" + new string(chars);
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -121,19 +120,16 @@
         {
             // Each channel is shifted by option and clamped to 0..255, so option 40 on (230, 100,
             // 10) gives (255, 140, 50). FromArgb with three values returns an opaque color.
-            int Red = BaseColor.R + option;
-            Red = Red > 255 ? 255 : Red;
-            Red = Red < 0 ? 0 : Red;
+            return Color.FromArgb(
+                ShiftChannel(BaseColor.R, option),
+                ShiftChannel(BaseColor.G, option),
+                ShiftChannel(BaseColor.B, option));
+        }
 
-            int Green = BaseColor.G + option;
-            Green = Green > 255 ? 255 : Green;
-            Green = Green < 0 ? 0 : Green;
-
-            int Blue = BaseColor.B + option;
-            Blue = Blue > 255 ? 255 : Blue;
-            Blue = Blue < 0 ? 0 : Blue;
-
-            return Color.FromArgb(Red, Green, Blue);
+        // Adds option to one color channel and limits the result to 0..255.
+        private static int ShiftChannel(byte channel, int option)
+        {
+            return Math.Max(0, Math.Min(255, channel + option));
         }
     }
 
